The disconnect action for scripts handles only one instrument, although the command behind it takes a list. A script that has to release several instruments needs one action for each, and an action filled from a command with several instruments silently loses all but the first, so running it again disconnects less than the command did.

Let the action optionally take further instruments and disconnect them all in one command. Copying from a command should keep every instrument. Unusable entries are skipped, and an instrument given twice counts once. Scripts that set only the single instrument must behave as today.

The action sits on top of a command that works on a list, yet it offers a single `Instrument` input. `OnGetCommandFromThis` resolves that one input, puts the result in a fresh one-element list and hands it to `DisconnectInstrumentCommand`. The class summary admits the mismatch, so this is a known narrowing and not an accident, but it leaves a script author no way to say that three instruments belong to one disconnect.

The opposite direction is worse, because it loses data without a sign. `OnSetThisFromCommand` wraps every instrument of the command into `temp` and then assigns only `temp[0]`. Take a command holding A, B and C. Today `Instrument` becomes A, and B and C are gone; building a command from the action again gives a list with just A. The wrapped objects for the others are already there, so nothing has to be computed to keep them, they only need somewhere to go.

I want a second, optional input next to the existing one and not a replacement. Turning `Instrument` itself into a list would be tidier on paper, but it is a public script input, and existing scripts probably assign a single object to it by that name. So `Instrument` keeps its name, type and input text, and `AdditionalInstruments` holds whatever comes beyond it. It is null unless somebody sets it, which means a script that knows nothing about it contributes exactly one candidate, as now.

When copying from a command, the first instrument still goes to `Instrument` and the remainder goes to the new list in the same order. For A, B and C that gives A plus a list of B and C, and the command built from it carries all three again. If the command holds only A, I set the list to null explicitly. Otherwise an action object that was filled earlier from a longer command would keep stale extras and disconnect instruments that the latest command never mentioned. An empty or missing instrument list leaves both properties alone, which matches how `Instrument` is treated in that case today.

When building the command, I gather the main input and the extras into one sequence and resolve each with the same expression that is used now, `Object?.GetToy() as Instrument`. Anything null or of another kind falls out, in line with the present rule that such an input counts as no instrument. I prefer skipping to refusing the whole action, because one bad entry should not stop the good ones from being released. Repeated instruments are reduced to one, since it is easy to name the main instrument again in the list and I would not want the command to process it twice.

One consequence deserves attention: the command is now built when at least one instrument resolves, wherever it comes from. With `Instrument` null and the extras holding B, the result is a command for B. If nothing resolves, the method still returns null, so the comment above the return stays accurate. With only A in `Instrument`, the list passed on is A alone, and the two trailing arguments remain false and true, so the existing use is unaffected. I leave those flags fixed, because nothing here says what they mean and they have no bearing on the number of instruments.

The class summary and the comment about dropping the rest both become false, so they have to change along with the behaviour. The scripting description is still good enough for the action and I keep its text. What I still have to check is how the scripting layer presents a list-typed input marked with `Input`; it probably handles a generic list, but that rests on code outside this class.

Tests should pin the round trip first: A, B and C in, the same three out in that order. Next, filling the same action from a command with A alone must clear the extras. For building, I would cover A alone, A with extras A and B giving two entries, a null main input with B in the extras, a list containing a null and a non-instrument object, and the case with nothing usable, which must still return null.

@@ -12,8 +12,8 @@
 namespace IN_UserScripts.Actions
 {
     /// <summary>
-    /// Script action that disconnects one instrument, even though the internal command takes a
-    /// list.
+    /// Script action that disconnects an instrument and, optionally, further instruments with
+    /// the same internal command.
     /// </summary>
     [ExposeToScripting(null, Description = "Disconnect Instrument.")]
     public class IN_DisconnectInstrument : IN_UserScripts.Actions.Base.ScriptingCommandWithFacade<UI.BusinessLogic.Commands.DisconnectInstrumentCommand>
@@ -26,6 +26,12 @@
         [Input("The instrument.")]
         public IN_UserScripts.Data.Base.IN_Data Instrument { get; set; }
 
+        /// <summary>
+        /// Further instruments to disconnect together with the main one. Optional, may be null.
+        /// </summary>
+        [Input("Further instruments to disconnect together with the main one (optional).")]
+        public List<IN_UserScripts.Data.Base.IN_Data> AdditionalInstruments { get; set; }
+
 
 
         /// <summary>
@@ -35,11 +41,16 @@
         protected override void OnSetThisFromCommand(UI.BusinessLogic.Commands.DisconnectInstrumentCommand cmd)
         {
             if (cmd == null) return;
-            // Only the first instrument of the command is kept; the rest are dropped when copying
-            // back.
+            // The first instrument of the command is the main one; the rest go to the additional
+            // instruments, which are reset when there is no rest.
             var temp = cmd.Instruments?.Select(i => i.GetViewModel(null).Wrap()).ToList();
             if (temp?.Count > 0)
+            {
                 Instrument = temp[0];
+                AdditionalInstruments = temp.Count > 1
+                    ? new List<IN_UserScripts.Data.Base.IN_Data>(temp.Skip(1))
+                    : null;
+            }
         }
 
         /// <summary>
@@ -48,16 +59,21 @@
         /// <returns>The internal command to pass along.</returns>
         protected override UI.BusinessLogic.Commands.DisconnectInstrumentCommand OnGetCommandFromThis()
         {
-            // Anything that is not an Instrument toy, or a null input, leaves the instrument null.
-            var instrument = Instrument?.Object?.GetToy() as Instrument;
+            var inputs = new List<IN_UserScripts.Data.Base.IN_Data> { Instrument };
+            if (AdditionalInstruments != null)
+                inputs.AddRange(AdditionalInstruments);
+
+            // Anything that is not an Instrument toy, or a null input, is skipped. An instrument
+            // given more than once is passed along once.
+            List<Instrument> insts = inputs
+                .Select(i => i?.Object?.GetToy() as Instrument)
+                .Where(i => i != null)
+                .Distinct()
+                .ToList();
 
             DisconnectInstrumentCommand command = null;
-            if (instrument != null)
-            {
-                List<Instrument> insts = new List<Instrument>();
-                insts.Add(instrument);
+            if (insts.Count > 0)
                 command = new DisconnectInstrumentCommand(this.Facade, insts, false, true);
-            }
 
             // Returns null when no instrument resolved, so no command is built for an empty or
             // wrong input.
